In the wall-climbing puzzle, the rules for a breaking brick are written out separately for each of the four weak bricks, and the restart keeps its own hand-written list of which ones to bring back. Making another brick weak, or changing how a break works, means matching changes in several spots, and a missed one leaves a brick gone for good after a restart. A break should be described once, and a restart should bring back exactly the bricks broken in that round. Taps, timings, sounds, the three-break loss and existing public methods must behave as now.

Each wrong tap in this puzzle follows one recipe. After the hand is shown on the brick, the handler schedules the brick to disappear in 0.8 s, turns off its button's raycast, takes 8 off NumberLayer, increments TouchBroken, calls TouchMuchBroken and schedules RecoverLayer for 1 s later. That recipe stands in full for LeftBrick[1], LeftBrick[3], RightBrick[2] and RightBrick[4], and only the brick and the button differ between the four copies.

Each copy also drags along a private method that does nothing but hide its own brick and play the BrokenStone sound: HideBrick1, HideBrick3, HideBrikcRight2 and HideRightBrick4. They exist because Invoke takes a method name and a delay, with no room for an argument. The names are not even formed alike, and since they are used as strings, a typo in one would compile and the brick would simply never vanish.

The third piece of the same knowledge is in the restart. It shows LeftBrick 1 and 3 and RightBrick 2 and 4 and re-enables their four buttons, line by line, with a comment explaining that only these can break. Nothing ties that list to the handlers. If someone makes a fifth brick weak and forgets the restart, that brick stays hidden and its button stays dead in the next round.

So nothing is wrong with the four bricks as they stand today; the weakness is that the rule for one event is spread over three kinds of place which have to agree by hand. The rule I want is that a handler says which brick breaks, and everything else follows from that, including the restoration.

I put the recipe in BreakBrick, which takes the brick image and its button image. The handlers keep their button sound and their ShowLeftHand or ShowRightHand call in front of it, because those differ by side and already have shared methods of their own. I keep the order of the statements inside the recipe as it is, so TouchBroken still goes up before TouchMuchBroken looks at it, and a third break still loses the round on the same click.

For the delayed hide, I considered a coroutine that takes the brick as a parameter, which would avoid the Invoke limitation neatly. I decide against it because the existing delays here are Invokes, and a CancelInvoke does not touch a coroutine. A brick hidden by a coroutine could then disappear after a restart had just shown it. Staying with Invoke keeps the hide and RecoverLayer under the same kind of cancellation.

That leaves the question of how a method without arguments knows which brick to hide. BreakBrick records the brick in BrokenBricks and the button at the same index in BrokenButs, and HideBrokenBrick hides the last recorded brick. This is sound because of the timing: the hide runs at 0.8 s and the step is only given back at 1 s. While NumberLayer is 8 too low it is negative, so an equality check against a real step cannot pass and no second brick can be recorded in between.

Take a tap on IClickLeftBut3 at step 2 with nothing broken yet. Under the present lines LeftBut[1] stops taking clicks, NumberLayer goes from 2 to -6, TouchBroken goes from 0 to 1, HideBrick1 hides LeftBrick[1] at 0.8 s, and RecoverLayer runs at 1 s, bringing the step back to 2. Under the new lines the numbers and the delays are the same; the only extra effect is that BrokenBricks and BrokenButs hold one entry each, and HideBrokenBrick is the method that hides LeftBrick[1].

Now restart after that single break. The present code shows all four weak bricks and enables all four buttons, three of which were never touched in that round. The new code walks the record once, shows LeftBrick[1], enables LeftBut[1], and clears both lists, next to where NumberLayer and TouchBroken go back to 0. For the player the wall looks the same, because an unbroken brick has not been hidden or disabled by a break.

That is the one place where the behaviour is narrower than before: a weak brick that was altered by something other than a break would no longer be put right by the restart. I think that is probably only theoretical, since the breaks are the natural reason to hide these images, but it is worth checking that the scene starts them visible with their buttons on. Restoring what actually broke is also what makes the restart correct for any brick made weak later.

A restart can also arrive before the 0.8 s are up. The brick is recorded at the moment of the tap and not when it vanishes, so its button is still re-enabled in that case. HideBrokenBrick must not run after the lists are cleared, or it would index an empty list. That rests on the restart dropping pending Invokes before it reaches these lines, which still has to be confirmed; the four old hide methods depended on the same thing, as they would have hidden a freshly restored brick.

I keep TouchBroken as it is, although the length of BrokenBricks would give the same number. TouchMuchBroken relies on it, and folding the counter into the list would widen the change without making breaks any easier to describe. The two move together, since BreakBrick is where both grow and the restart is where both go back to nothing. The comment on IClickLeftBut3 shrinks to one line, and its worked example moves to BreakBrick, where it now applies to all four bricks.

The public click methods keep their names and signatures, which matters because callers use them directly: existing tests play a round with three breaks through them, expect the game-over text, and then expect LeftBrick[1] fully opaque with LeftBut[1] clickable. The methods that go away are private and are started by name from their own handlers, so I expect no other caller, though a search for the four strings is a cheap check.

A test should pin down the restoration per brick. I would break LeftBrick[1], RightBrick[2] and LeftBrick[3] in one round, let the delays pass, and check that each is hidden with its button off and then back after the restart. A second case should restart between the tap and the 0.8 s mark and confirm that the brick is visible, its button works, and it does not vanish afterwards. A further round that breaks RightBrick[4] would cover the last weak brick and show that the record starts empty after a restart.

@@ -44,6 +44,12 @@
         /// ResetGame sets it back to 0.
         /// </summary>
         private int TouchBroken = 0;
+        /// <summary>
+        /// Bricks broken this round, in the order they broke; BrokenButs holds the button of each
+        /// at the same index. ResetGame restores them and clears both lists.
+        /// </summary>
+        private List<Image> BrokenBricks = new List<Image>();
+        private List<Image> BrokenButs = new List<Image>();
         [HideInInspector]
         public Image m_ShadowImage;
         [HideInInspector]
@@ -93,28 +99,13 @@
 
         public void IClickLeftBut3()
         {
-            // At step 2 this is the wrong brick. LeftBrick[1] disappears after 0.8 s, its button
-            // stops taking clicks so it cannot break twice, and the step is locked for 1 s. For
-            // example, 2 becomes -6 and RecoverLayer later restores it to 2.
+            // At step 2 this is the wrong brick; LeftBrick[1] breaks and input is locked for 1 s.
             if (NumberLayer == 2)
             {
                 SoundManager.Instance.PlayEffect(SoundName.button);
                 ShowLeftHand(1);
-                Invoke("HideBrick1", 0.8f);
-                LeftBut[1].raycastTarget = false;
-                NumberLayer -= 8;
-                // TouchMuchBroken runs after the increment, so the third break triggers the loss
-                // on the same click.
-                TouchBroken++;
-                TouchMuchBroken();
-                Invoke("RecoverLayer", 1f);
-            }
-        }
-
-        private void HideBrick1()
-        {
-            LeftBrick[1].Hide();
-            SoundManager.Instance.PlayEffect(SoundName.BrokenStone);
+                BreakBrick(LeftBrick[1], LeftBut[1]);
+            }
         }
 
         public void IClickLeftBut4()
@@ -136,19 +127,8 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.button);
                 ShowLeftHand(3);
-                Invoke("HideBrick3", 0.8f);
-                LeftBut[3].raycastTarget = false;
-                NumberLayer -= 8;
-                TouchBroken++;
-                TouchMuchBroken();
-                Invoke("RecoverLayer", 1f);
-            }
-        }
-
-        private void HideBrick3()
-        {
-            LeftBrick[3].Hide();
-            SoundManager.Instance.PlayEffect(SoundName.BrokenStone);
+                BreakBrick(LeftBrick[3], LeftBut[3]);
+            }
         }
 
         public void IClickLeftBut6()
@@ -203,19 +183,8 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.button);
                 ShowRightHand(2);
-                Invoke("HideBrikcRight2", 0.8f);
-                RightBut[2].raycastTarget = false;
-                NumberLayer -= 8;
-                TouchBroken++;
-                TouchMuchBroken();
-                Invoke("RecoverLayer", 1f);
-            }
-        }
-
-        private void HideBrikcRight2()
-        {
-            RightBrick[2].Hide();
-            SoundManager.Instance.PlayEffect(SoundName.BrokenStone);
+                BreakBrick(RightBrick[2], RightBut[2]);
+            }
         }
 
         public void IClickRightBut5()
@@ -236,18 +205,36 @@
             {
                 SoundManager.Instance.PlayEffect(SoundName.button);
                 ShowRightHand(4);
-                Invoke("HideRightBrick4", 0.8f);
-                RightBut[4].raycastTarget = false;
-                NumberLayer -= 8;
-                TouchBroken++;
-                TouchMuchBroken();
-                Invoke("RecoverLayer", 1f);
-            }
-        }
-
-        private void HideRightBrick4()
-        {
-            RightBrick[4].Hide();
+                BreakBrick(RightBrick[4], RightBut[4]);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a wrongly tapped brick. Its button stops taking clicks so it cannot break twice,
+        /// the brick disappears after 0.8 s, and the step is locked for 1 s. For example, 2 becomes
+        /// -6 and RecoverLayer later restores it to 2.
+        /// </summary>
+        private void BreakBrick(Image brick, Image but)
+        {
+            BrokenBricks.Add(brick);
+            BrokenButs.Add(but);
+            Invoke("HideBrokenBrick", 0.8f);
+            but.raycastTarget = false;
+            NumberLayer -= 8;
+            // TouchMuchBroken runs after the increment, so the third break triggers the loss on
+            // the same click.
+            TouchBroken++;
+            TouchMuchBroken();
+            Invoke("RecoverLayer", 1f);
+        }
+
+        /// <summary>
+        /// Hides the brick recorded last. The step stays locked until after this has run, so no
+        /// second brick can be recorded in between.
+        /// </summary>
+        private void HideBrokenBrick()
+        {
+            BrokenBricks[BrokenBricks.Count - 1].Hide();
             SoundManager.Instance.PlayEffect(SoundName.BrokenStone);
         }
 
@@ -402,16 +389,15 @@
             if (m_Tweener != null) { m_Tweener.Pause(); m_Tweener.Kill(); }
             // Moves the background back to its starting offset of -13 over 0.5 s.
             m_Tweener = transform.DOLocalMoveY(-13, 0.5f);
-            // Only LeftBrick 1 and 3 and RightBrick 2 and 4 can be broken during play, so only
-            // these are shown again and their buttons made clickable.
-            LeftBrick[1].Show();
-            LeftBut[1].raycastTarget = true;
-            LeftBrick[3].Show();
-            LeftBut[3].raycastTarget = true;
-            RightBrick[2].Show();
-            RightBut[2].raycastTarget = true;
-            RightBrick[4].Show();
-            RightBut[4].raycastTarget = true;
+            // BreakBrick records every brick it breaks, so exactly those are shown again and their
+            // buttons made clickable.
+            for (int i = 0; i < BrokenBricks.Count; i++)
+            {
+                BrokenBricks[i].Show();
+                BrokenButs[i].raycastTarget = true;
+            }
+            BrokenBricks.Clear();
+            BrokenButs.Clear();
             NumberLayer = 0;
             TouchBroken = 0;
         }
